The overlay test checks the Win32 state with bare magic numbers: an extended-style index of -20, a style mask of 0x080800A0 and a key flag of 1. A failing or edited check is hard to read. Spell these values out by their documented Win32 meaning, without changing what is asserted.

The first test resets the overlay's extended style with `SetExstyle(IntPtr.Zero, -20, IntPtr.Zero)`. It then compares the state read back through `WindowState` against the tuple `(0x080800A0L, 0x0000FF00u, (byte) 0, 1u)`. A comment explains that -20 is the extended-style index. Nothing explains which style bits make up 0x080800A0, that 0x0000FF00 is a COLORREF, or that the trailing 1 is the colour-key flag. When the assertion fails, the reader has to take the mask apart by hand to see which bit the overlay forgot.

The clearer idiom is to name the Win32 values once, at class level next to the imports that use them, and to build the expected mask from them. The mask decomposes as WS_EX_NOACTIVATE 0x08000000, WS_EX_LAYERED 0x00080000, WS_EX_TOOLWINDOW 0x00000080 and WS_EX_TRANSPARENT 0x00000020. OR-ing them gives exactly 0x080800A0, so the expected value does not change. The index becomes GWL_EXSTYLE (-20) and the flag becomes LWA_COLORKEY (1). The key stays 0x0000FF00 under a name of its own. As a 0x00BBGGRR COLORREF it is pure green, which matches the `new Color(0, 255, 0)` the frame checks expect inside the game view.

I could instead split the tuple into separate `Assert.Equal` calls per field. That changes the shape of the check without explaining the numbers, so I keep the single tuple and only replace the literals. The style constants are `long`, so their OR is a `long` and still matches `exstyle.ToInt64()`. The key and flag constants are `uint` like `key` and `keyFlags`, so the tuple types stay `(long, uint, byte, uint)` and the comparison is unchanged. The reset `SetKey(IntPtr.Zero, 0, 255, 0)` keeps its literals: they express "no key, opaque, no flags" and are not what the test asserts.

The comment above the reset mentions "index -20". It now reads naturally without the number, because the call names the index itself.

@@ -23,6 +23,14 @@
     [DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes")]
     private static extern bool SetKey(IntPtr hwnd, uint key, byte alpha, uint flags);
 
+    // Win32 values the overlay is expected to set: the extended style index, the extended style
+    // bits of a click-through, non-activating layered tool window, and the layered colour key.
+    private const int GWL_EXSTYLE = -20;
+    private const long WS_EX_TRANSPARENT = 0x00000020, WS_EX_TOOLWINDOW = 0x00000080, WS_EX_LAYERED = 0x00080000, WS_EX_NOACTIVATE = 0x08000000;
+    private const uint LWA_COLORKEY = 0x1;
+    // A COLORREF is 0x00BBGGRR, so this key is pure green, the colour the game view is drawn in.
+    private const uint GreenKey = 0x0000FF00;
+
     /// <summary>
     /// Reads a private static WindowUtils field by name. A wrong name makes GetField return null,
     /// so the call throws.
@@ -40,9 +48,9 @@
             Settings.Instance.WindowScale = 2;
             foreach (bool accelerated in new[] { true, false }) {
                 WhereAmIModule.Settings.UseHardwareAcceleration = accelerated;
-                // The extended style (index -20) and the key are reset before each pass, so the
-                // asserted values are the ones the overlay sets.
-                SetExstyle(IntPtr.Zero, -20, IntPtr.Zero);
+                // The extended style and the key are reset before each pass, so the asserted
+                // values are the ones the overlay sets.
+                SetExstyle(IntPtr.Zero, GWL_EXSTYLE, IntPtr.Zero);
                 SetKey(IntPtr.Zero, 0, 255, 0);
                 Level level = Host.Enter(Host.Place("player", 60, 160), Host.Place("WhereAmI/TestTrigger", 40, 100, 40, 80));
                 Host.Step();
@@ -61,7 +69,8 @@
                 Assert.Equal((display.x, display.y, display.w, display.h), (x, y, w, h));
                 Assert.True(((SDL.SDL_WindowFlags) SDL.SDL_GetWindowFlags(overlay)).HasFlag(SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN | SDL.SDL_WindowFlags.SDL_WINDOW_BORDERLESS));
                 WindowState(IntPtr.Zero, out IntPtr exstyle, out uint key, out byte alpha, out uint keyFlags);
-                Assert.Equal((0x080800A0L, 0x0000FF00u, (byte) 0, 1u), (exstyle.ToInt64(), key, alpha, keyFlags));
+                long expectedExstyle = WS_EX_NOACTIVATE | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT;
+                Assert.Equal((expectedExstyle, GreenKey, (byte) 0, LWA_COLORKEY), (exstyle.ToInt64(), key, alpha, keyFlags));
                 SDL.SDL_GetRendererInfo(Field<IntPtr>("SecondRenderer"), out SDL.SDL_RendererInfo info);
                 Assert.NotEqual(0u, info.flags & (uint) (accelerated ? SDL.SDL_RendererFlags.SDL_RENDERER_ACCELERATED : SDL.SDL_RendererFlags.SDL_RENDERER_SOFTWARE));
                 Host.AssertCentred(game);
